The high-pass recursion is written out in full in every method that filters: the ramp pre-load, both single-sample overloads, and all the forward and reverse list and array overloads. The coefficient formulas are likewise spelled out in both constructors and again in SetFilter. Any correction has to be repeated identically in every copy, and a missed one would make the overloads disagree silently while sharing the same delays. We want the filter arithmetic and the coefficient formulas each stated once, with every public method, its results and the state carried between calls exactly as today.

The same few lines of arithmetic carry this whole class, and they are repeated in every method that filters. InitializeFilter, the double and float Filter overloads, three ForwardFilter overloads and three ReverseFilter overloads each spell out the full recursion, which makes nine copies. The coefficient formulas have the same trouble on a smaller scale: both constructors and SetFilter each hold the tangent and the six assignments that follow from it.

This is more than untidiness, because the copies are not independent. They all read and write _wh1_1, _wh2_1 and _wwh1_1, so a call to one method leaves the state that the next method starts from. If someone corrects a sign or a delay shift in eight copies and misses the ninth, nothing fails to compile. The overload that was missed simply gives other numbers, and it also hands a wrong state to whichever method runs next. I want that kind of mistake to be impossible.

So I want two private methods. ComputeCoefficients takes the current _wch and _srh and fills in _ch and everything derived from it. Advance takes one input sample, runs it through the second-order and first-order sections, moves the three delays on and returns the output. After that, every public method only decides which samples to feed, in which order, and where each output goes.

The code itself suggests another route, which is to have the loops call the existing double Filter. I reject it because that overload has a bypass: it returns y untouched unless collection_filter_ft is greater than zero. The loops, the ramp and the float overload have no such test. Routing them through Filter would change what they return when _wch is negative or NaN, and it would read the property for every sample. Advance has to sit below the bypass, and the double overload keeps its own check around it.

I could also fold the overloads into each other, for instance by letting the ref array version call the one that returns its array. Once the arithmetic is shared, each loop body is a single assignment, so there is little left to gain. The loops also show something useful as they stand: the direction of travel and the in-place write. I leave them alone.

The intermediates need a little care. _wh3_1, _filh and _wwh2_1 hold nothing that a later sample needs, since each is assigned before it is read, so locals look like the tidy choice. But today each of them is stored in a double field at every stage. On a 32-bit runtime that uses the x87 registers, a local may be kept at higher precision than a field, and in a recursive filter such a difference feeds into later samples. The aim is identical results, so Advance keeps writing the fields, and a comment there says why.

For the same reason I keep the coefficient expressions as they are written. 1 + _ch + _ch * _ch occurs several times and invites a named temporary, and _ah1_1 and _aah1_1 are just −2 and −1. Simplifying them would be a separate numerical decision, and once the formulas stand in one place it becomes an easy one to take later. Here I only move them.

The constructors do not treat the spacing alike: one sets _srh to 1 / samplespacing and the other sets it to Samplespacing itself. I must not harmonise that. The shared part starts after that difference, at the tangent of Math.PI * _wch / _srh, so each constructor still sets _srh in its own way and SetFilter still uses whatever the constructor stored. In the first constructor _ch is now computed after the delays are zeroed instead of before, which makes no difference because none of those zero assignments reads it.

SetFilter must also go on leaving the delays alone. That is why ComputeCoefficients does not touch them, and why the zeroing stays in the constructors. If I had put the zeroing into the shared method, changing the cutoff in the middle of a stream would restart the filter, and the outputs after the change would be different. The comment on the method says that it leaves the delays as they are.

A worked case helps. Take the two-argument constructor with Samplespacing 1 and Filter 10. _wch is 0.08633841, _ch comes to about 0.2781, _qh_1 to about 0.5772, _bh1_1 to about −1.3614, _bh2_1 to about 0.5897 and _bbh1_1 to about −0.5648. Feeding 1 from zero delays gives _wh3_1 of 0.5772 and an output of about 0.577. Feeding 1 again gives _wh3_1 of about 1.3631, a second-order output of about 0.2086, _wwh2_1 of about 0.5347 and an output of about −0.043. The present lines give these values, and Advance gives the same ones because it performs the same operations in the same order.

The ramp is the one place where the output is thrown away. With startingpoint 5 and ramplength 5, _yStep is 1 and the inputs are 0, 1, 2, 3 and 4, because step is used before it is increased. Calling Advance(step) and ignoring what it returns leaves the same three delays behind as today, and the increment stays after the call. The float overload also keeps its shape: its argument is already widened to double in the product with _qh_1, so passing it as a double changes nothing, and the cast back to float stays at the return.

The callers do depend on state carried across calls. The band-pass filter runs InitializeFilter, ForwardFilter and ReverseFilter on one instance, and the profile code sends post, run and pre through ReverseFilter on a single filter, in that order. Since Advance uses the same delay fields, each of those calls still starts where the last one ended. No public signature changes, and the arrays and lists are still overwritten in place, so those callers need no change.

There is a small cost: one private call per sample instead of inline code. The runtime may or may not inline it, and I have not measured it. The work per sample is a handful of multiplications and additions, so I expect the overhead to be modest, and I think one definition of the filter is worth it. If a profile ever shows otherwise, there will be a single method to tune.

A test should pin agreement between the entry points, because that is what this protects. Identically constructed filters fed the same samples through the double Filter, ForwardFilter on a list and both array overloads should give exactly equal outputs, and ReverseFilter on a reversed copy should give the same values in reverse order. The float overload should match after the cast, given inputs that a float holds exactly. I would also pin the 0.577 and −0.043 pair within a tolerance, a SetFilter call in the middle of a stream that keeps the delays, and a forward pass followed by a reverse pass on one instance. Reference outputs for that last sequence should be captured from the present code first, so that exact equality is checked against today's behaviour.

@@ -49,17 +49,11 @@
 
             _wch = 1 / (2 * (Math.PI / Filter) * (SpeedMph * 5280 / 3600));
             _srh = 1 / samplespacing;
-            _ch = Math.Tan(Math.PI * _wch / _srh);
 
             _wh1_1 = 0;
             _wh2_1 = 0;
             _wwh1_1 = 0;
-            _qh_1 = 1 / (1 + _ch) * (1 / (1 + _ch + _ch * _ch));
-            _ah1_1 = -2;
-            _bh1_1 = (2 * (_ch * _ch) - 2) / (1 + _ch + _ch * _ch);
-            _bh2_1 = (1 - _ch + _ch * _ch) / (1 + _ch + _ch * _ch);
-            _aah1_1 = -1;
-            _bbh1_1 = (_ch - 1) / (1 + _ch);
+            ComputeCoefficients();
         }
 
         /// <summary>
@@ -71,16 +65,10 @@
 
             _wch = 1 / (Filter / 0.8633841);
             _srh = Samplespacing;
-            _ch = Math.Tan(Math.PI * _wch / _srh);
             _wh1_1 = 0;
             _wh2_1 = 0;
             _wwh1_1 = 0;
-            _qh_1 = 1 / (1 + _ch) * (1 / (1 + _ch + _ch * _ch));
-            _ah1_1 = -2;
-            _bh1_1 = (2 * (_ch * _ch) - 2) / (1 + _ch + _ch * _ch);
-            _bh2_1 = (1 - _ch + _ch * _ch) / (1 + _ch + _ch * _ch);
-            _aah1_1 = -1;
-            _bbh1_1 = (_ch - 1) / (1 + _ch);
+            ComputeCoefficients();
         }
 
 
@@ -96,15 +84,52 @@
             if ((1 / (Filter / 0.8633841)) != _wch)
             {
                 _wch = 1 / (Filter / 0.8633841);
-                _ch = Math.Tan(Math.PI * _wch / _srh);
-                _qh_1 = 1 / (1 + _ch) * (1 / (1 + _ch + _ch * _ch));
-                _ah1_1 = -2;
-                _bh1_1 = (2 * (_ch * _ch) - 2) / (1 + _ch + _ch * _ch);
-                _bh2_1 = (1 - _ch + _ch * _ch) / (1 + _ch + _ch * _ch);
-                _aah1_1 = -1;
-                _bbh1_1 = (_ch - 1) / (1 + _ch);
-            }
-
+                ComputeCoefficients();
+            }
+
+        }
+
+        /// <summary>
+        /// Derives _ch and all filter coefficients from the current _wch and _srh. The delays are
+        /// left as they are, so SetFilter can call this in the middle of a sequence.
+        /// </summary>
+        private void ComputeCoefficients()
+        {
+            _ch = Math.Tan(Math.PI * _wch / _srh);
+            _qh_1 = 1 / (1 + _ch) * (1 / (1 + _ch + _ch * _ch));
+
+            // Second-order section.
+            _ah1_1 = -2;
+            _bh1_1 = (2 * (_ch * _ch) - 2) / (1 + _ch + _ch * _ch);
+            _bh2_1 = (1 - _ch + _ch * _ch) / (1 + _ch + _ch * _ch);
+
+            // First-order section.
+            _aah1_1 = -1;
+            _bbh1_1 = (_ch - 1) / (1 + _ch);
+        }
+
+        /// <summary>
+        /// Runs one sample through both sections and moves the three delays on by one sample.
+        /// Every filtering method goes through here. There is no bypass test at this level.
+        /// </summary>
+        /// <param name="x">The input sample.</param>
+        /// <returns>The filtered sample.</returns>
+        private double Advance(double x)
+        {
+            // The second-order output is w3 − 2·w2 + w1, and the first-order stage then gives
+            // ww2 − ww1. Both numerators sum to zero, so a constant input settles to zero
+            // output.
+            // The intermediate values are stored in fields rather than locals, so that each one is
+            // rounded to double and the results do not depend on the precision of the registers.
+            _wh3_1 = x * _qh_1 - _bh1_1 * _wh2_1 - _bh2_1 * _wh1_1;
+            _filh = _wh3_1 + _ah1_1 * _wh2_1 + _wh1_1;
+            _wh1_1 = _wh2_1;
+            _wh2_1 = _wh3_1;
+
+            _wwh2_1 = _filh - _bbh1_1 * _wwh1_1;
+            _filh = _wwh2_1 + _aah1_1 * _wwh1_1;
+            _wwh1_1 = _wwh2_1;
+            return _filh;
         }
 
         /// <summary>
@@ -122,13 +147,7 @@
             _yStep = startingpoint / ramplength;
             for (int I = 0; I < ramplength; I++)
             {
-                _wh3_1 = step * _qh_1 - _bh1_1 * _wh2_1 - _bh2_1 * _wh1_1;
-                _filh = _wh3_1 + _ah1_1 * _wh2_1 + _wh1_1;
-                _wh1_1 = _wh2_1;
-                _wh2_1 = _wh3_1;
-                _wwh2_1 = _filh - _bbh1_1 * _wwh1_1;
-                _filh = _wwh2_1 + _aah1_1 * _wwh1_1;
-                _wwh1_1 = _wwh2_1;
+                Advance(step);
                 step = step + _yStep;
             }
         }
@@ -144,17 +163,7 @@
             // negative or NaN. A zero _wch gives positive infinity and still filters.
             if (collection_filter_ft > 0)
             {
-                // The second-order output is w3 − 2·w2 + w1, and the first-order stage then gives
-                // ww2 − ww1. Both numerators sum to zero, so a constant input settles to zero
-                // output.
-                _wh3_1 = y * _qh_1 - _bh1_1 * _wh2_1 - _bh2_1 * _wh1_1;
-                _filh = _wh3_1 + _ah1_1 * _wh2_1 + _wh1_1;
-                _wh1_1 = _wh2_1;
-                _wh2_1 = _wh3_1;
-                _wwh2_1 = _filh - _bbh1_1 * _wwh1_1;
-                _filh = _wwh2_1 + _aah1_1 * _wwh1_1;
-                _wwh1_1 = _wwh2_1;
-                return _filh;
+                return Advance(y);
             }
             else
             {
@@ -169,14 +178,7 @@
         /// </summary>
         public float Filter(float y)
         {
-            _wh3_1 = y * _qh_1 - _bh1_1 * _wh2_1 - _bh2_1 * _wh1_1;
-            _filh = _wh3_1 + _ah1_1 * _wh2_1 + _wh1_1;
-            _wh1_1 = _wh2_1;
-            _wh2_1 = _wh3_1;
-            _wwh2_1 = _filh - _bbh1_1 * _wwh1_1;
-            _filh = _wwh2_1 + _aah1_1 * _wwh1_1;
-            _wwh1_1 = _wwh2_1;
-            return (float)_filh;
+            return (float)Advance(y);
         }
 
         /// <summary>
@@ -188,14 +190,7 @@
             // Each output replaces the list slot its input came from.
             for (int I = 0; I < y.Count; I++)
             {
-                _wh3_1 = y[I] * _qh_1 - _bh1_1 * _wh2_1 - _bh2_1 * _wh1_1;
-                _filh = _wh3_1 + _ah1_1 * _wh2_1 + _wh1_1;
-                _wh1_1 = _wh2_1;
-                _wh2_1 = _wh3_1;
-                _wwh2_1 = _filh - _bbh1_1 * _wwh1_1;
-                _filh = _wwh2_1 + _aah1_1 * _wwh1_1;
-                _wwh1_1 = _wwh2_1;
-                y[I] = _filh;
+                y[I] = Advance(y[I]);
             }
         }
         /// <summary>
@@ -206,14 +201,7 @@
         {
             for (int I = 0; I < y.Length; I++)
             {
-                _wh3_1 = y[I] * _qh_1 - _bh1_1 * _wh2_1 - _bh2_1 * _wh1_1;
-                _filh = _wh3_1 + _ah1_1 * _wh2_1 + _wh1_1;
-                _wh1_1 = _wh2_1;
-                _wh2_1 = _wh3_1;
-                _wwh2_1 = _filh - _bbh1_1 * _wwh1_1;
-                _filh = _wwh2_1 + _aah1_1 * _wwh1_1;
-                _wwh1_1 = _wwh2_1;
-                y[I] = _filh;
+                y[I] = Advance(y[I]);
             }
 
         }
@@ -226,14 +214,7 @@
             // Changes the caller's array and returns that same reference.
             for (int I = 0; I < y.Length; I++)
             {
-                _wh3_1 = y[I] * _qh_1 - _bh1_1 * _wh2_1 - _bh2_1 * _wh1_1;
-                _filh = _wh3_1 + _ah1_1 * _wh2_1 + _wh1_1;
-                _wh1_1 = _wh2_1;
-                _wh2_1 = _wh3_1;
-                _wwh2_1 = _filh - _bbh1_1 * _wwh1_1;
-                _filh = _wwh2_1 + _aah1_1 * _wwh1_1;
-                _wwh1_1 = _wwh2_1;
-                y[I] = _filh;
+                y[I] = Advance(y[I]);
             }
             return y;
         }
@@ -249,14 +230,7 @@
             // than restarting at the array end.
             for (int I = y.Length - 1; I > -1; I--)
             {
-                _wh3_1 = y[I] * _qh_1 - _bh1_1 * _wh2_1 - _bh2_1 * _wh1_1;
-                _filh = _wh3_1 + _ah1_1 * _wh2_1 + _wh1_1;
-                _wh1_1 = _wh2_1;
-                _wh2_1 = _wh3_1;
-                _wwh2_1 = _filh - _bbh1_1 * _wwh1_1;
-                _filh = _wwh2_1 + _aah1_1 * _wwh1_1;
-                _wwh1_1 = _wwh2_1;
-                y[I] = _filh;
+                y[I] = Advance(y[I]);
             }
         }
 
@@ -269,14 +243,7 @@
 
             for (int I = y.Length - 1; I > -1; I--)
             {
-                _wh3_1 = y[I] * _qh_1 - _bh1_1 * _wh2_1 - _bh2_1 * _wh1_1;
-                _filh = _wh3_1 + _ah1_1 * _wh2_1 + _wh1_1;
-                _wh1_1 = _wh2_1;
-                _wh2_1 = _wh3_1;
-                _wwh2_1 = _filh - _bbh1_1 * _wwh1_1;
-                _filh = _wwh2_1 + _aah1_1 * _wwh1_1;
-                _wwh1_1 = _wwh2_1;
-                y[I] = _filh;
+                y[I] = Advance(y[I]);
             }
             return y;
         }
@@ -289,14 +256,7 @@
 
             for (int I = y.Count - 1; I > -1; I--)
             {
-                _wh3_1 = y[I] * _qh_1 - _bh1_1 * _wh2_1 - _bh2_1 * _wh1_1;
-                _filh = _wh3_1 + _ah1_1 * _wh2_1 + _wh1_1;
-                _wh1_1 = _wh2_1;
-                _wh2_1 = _wh3_1;
-                _wwh2_1 = _filh - _bbh1_1 * _wwh1_1;
-                _filh = _wwh2_1 + _aah1_1 * _wwh1_1;
-                _wwh1_1 = _wwh2_1;
-                y[I] = _filh;
+                y[I] = Advance(y[I]);
             }
         }
         /// <summary>
